The cryptor only accepts and returns whole byte arrays. Anyone encrypting a file or another stream has to load it fully into memory and then holds several copies: the input, a growing list of bytes and the final array. The decrypt side also treats any read shorter than its buffer as the end of the data. The stream contract allows such a read while more data remains, so output can come back silently cut short. We want encryption and decryption that read from and write to caller-supplied streams, produce exactly the same layout as today, and leave those streams open. The existing byte array calls must return what they return now.

Today both public methods do all their work inside one body. Crypt_Encrypt derives the key from the password and the ASCII bytes of the salt and creates a RijndaelManaged. It writes a 4-byte IV length and the IV into a private MemoryStream, pushes the whole array through a CryptoStream and returns ToArray. Crypt_Decrypt wraps the input array in a MemoryStream, reads the IV header through ReadByteArray and then pulls plaintext out of a CryptoStream in 256-byte chunks. It collects the chunks in a List<byte> and converts that list to an array at the end. Nothing here can work on data that is not already one complete array in memory.

The decrypt loop has a second weakness. It ends when l_nReadBytes is not equal to l_aBlock.Count(). That only works if every Read fills the buffer whenever data remains. Stream.Read never promised that. A Read may legally return fewer bytes than asked while more are still coming. On a runtime or underlying stream that does so, the loop copies the short chunk, breaks, and returns a truncated plaintext with no error. ReadByteArray makes the same assumption for its 4-byte length and for the IV. Over a file or network stream, a short read there would throw "Stream did not contain properly formatted byte array" on a header that is perfectly fine.

I want public stream-based overloads, Crypt_Encrypt(Stream, Stream, key, salt) and Crypt_Decrypt(Stream, Stream, key, salt). The byte array methods become thin wrappers over the same core. One implementation then defines the layout, and the array and stream paths cannot drift apart. The overloads differ in arity and parameter types, so the existing three-argument calls with byte[] still bind to the array versions and keep their return type.

The code suggests a cheaper option: keep the array methods as they are and add separate stream methods that copy the body. I reject that. The header layout and the key derivation would then live in four places. The comment on Crypt_Decrypt already warns that the read order must match what Crypt_Encrypt writes, and duplicates make that kind of coupling easy to break. Another option is to have the stream methods read the input into an array and call the old code. That keeps the memory problem and the truncation bug, so I reject it as well.

Key derivation moves into a private Crypt_DeriveBytes. It keeps the existing comment about the 8-byte salt minimum and the ASCII '?' mapping, since both still apply. The array wrappers call it first, before they wrap l_aData in a MemoryStream. This preserves the order in which failures surface today: a bad salt still throws from Rfc2898DeriveBytes before anything touches the data. For a null data array, the old encrypt failed in Count() and the old decrypt failed in new MemoryStream. Both now fail in the MemoryStream constructor with an ArgumentNullException, so the exception type does not change.

The main design point is stream ownership. Disposing a CryptoStream also closes the stream it wraps. That was harmless when the inner stream was a private MemoryStream. It is wrong for a caller's stream, because a caller who passes a FileStream should decide when it closes. The leaveOpen constructor of CryptoStream exists only on newer frameworks. So in write mode I call FlushFinalBlock explicitly and do not dispose the CryptoStream. FlushFinalBlock writes the final padded block, which is the job the old using block did. I put the encryptor and decryptor transforms in using blocks of their own, so they are still released. The finally that calls l_cRijndael.Clear() stays in both core methods, and its comment stays true.

Decryption follows the same rule: the CryptoStream over l_cInput is not disposed, so the caller's input stays open. The copy loop becomes the usual form. It reads into a 256-byte buffer until Read returns 0 and writes exactly l_nReadBytes each time. A short read in the middle then simply means "write these and ask again", and only a zero-length read ends the loop. Plaintext goes straight to l_cOutput, with no List<byte> in between. For the array wrapper, l_cOutput is a MemoryStream and ToArray happens after the core returns, when the last block has already been written.

Encryption reads its input with the same buffer-and-loop pattern rather than Stream.CopyTo. The file then depends on nothing beyond what it already uses, and both directions look alike. An empty input writes no data and FlushFinalBlock still emits one padded block, which matches the old behaviour for an empty array.

For ReadByteArray I add a small private helper that keeps calling Read until the buffer is full or Read returns 0, and then returns the count. Both header reads compare that count with the expected length as before, so a stream that really is too short still throws the same SystemException with the same messages. A negative length still throws OverflowException at allocation. I update the summary to say that partial reads are retried.

Example one: 20 bytes of data with the default 16-byte IV. Today's encrypt returns 4 + 16 + 32 = 52 bytes, and the new wrapper also returns 52 bytes, because the same header is written before the data goes through the same transform. The comment stating this stays in place. Decrypting those 52 bytes gives the 20 bytes back either way: the first Read returns 20, the old loop adds them and stops, and the new loop writes them, reads 0 and stops.

Example two: 300 bytes of plaintext. The ciphertext is 4 + 16 + 304 = 324 bytes. If every Read fills the buffer, both loops gather 256 and then 44 bytes, 300 in total. Now suppose the CryptoStream hands back 16 bytes on the first Read. The old loop sees 16 != 256, keeps 16 bytes and returns them as the whole plaintext. The new loop writes the 16 and keeps reading until all 300 bytes are out.

One edge matters for the stream decrypt overload. The CryptoStream reads l_cInput until that stream reports its end, so decryption treats everything from the current position to the end as one payload. The summary says so, and it does not suggest that several payloads can share one stream on the read side. Encryption, by contrast, leaves l_cOutput positioned after the ciphertext without rewinding it. A wrong key or damaged data still throws CryptographicException from the final Read, as before. Callers that pass byte arrays, the custom data store and the license file reader, see no difference, and the stored layout stays the same.

A test should pin down four things. Round trips through the array path must give identical plaintext for lengths 0, 20, 256, 300 and several kilobytes. Array ciphertext must decrypt through the stream overload, and the other way round. Neither caller stream may be closed afterwards. A custom input stream that returns at most a few bytes per Read must still decrypt completely and must not trip the header check in ReadByteArray.

@@ -17,37 +17,60 @@
 
         public static byte[] Crypt_Encrypt(byte[] l_aData, string l_szKey, string l_szSalt)
         {
-            byte[] l_aEncryptedData = null;
+            var l_cDeriveBytes = Crypt_DeriveBytes(l_szKey, l_szSalt);
+            using (var l_cInputStream = new MemoryStream(l_aData))
+            using (var l_cOutputStream = new MemoryStream())
+            {
+                Crypt_EncryptStream(l_cDeriveBytes, l_cInputStream, l_cOutputStream);
+                return l_cOutputStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of l_cInput to its end and writes the
+        /// same layout as the byte array overload to l_cOutput. Neither stream is closed or
+        /// rewound.
+        /// </summary>
+        public static void Crypt_Encrypt(Stream l_cInput, Stream l_cOutput, string l_szKey, string l_szSalt)
+        {
+            Crypt_EncryptStream(Crypt_DeriveBytes(l_szKey, l_szSalt), l_cInput, l_cOutput);
+        }
+
+        private static Rfc2898DeriveBytes Crypt_DeriveBytes(string l_szKey, string l_szSalt)
+        {
+            // Rfc2898DeriveBytes throws if the salt gives fewer than 8 bytes. Encoding.ASCII
+            // turns every non-ASCII character into '?', so salts that differ only there derive
+            // the same key.
+            return new Rfc2898DeriveBytes(l_szKey, Encoding.ASCII.GetBytes(l_szSalt));
+        }
+
+        private static void Crypt_EncryptStream(Rfc2898DeriveBytes l_cDeriveBytes, Stream l_cInput, Stream l_cOutput)
+        {
             RijndaelManaged l_cRijndael = null;
             try
             {
-                // Rfc2898DeriveBytes throws if the salt gives fewer than 8 bytes. Encoding.ASCII
-                // turns every non-ASCII character into '?', so salts that differ only there derive
-                // the same key.
-                var l_cDeriveBytes = new Rfc2898DeriveBytes(l_szKey, Encoding.ASCII.GetBytes(l_szSalt));
-
                 l_cRijndael = new RijndaelManaged();
                 // KeySize defaults to 256 bits, so 32 bytes are taken here. The IV stays the
                 // random one the new instance made.
                 l_cRijndael.Key = l_cDeriveBytes.GetBytes(l_cRijndael.KeySize / 8);
-                var encryptor = l_cRijndael.CreateEncryptor(l_cRijndael.Key, l_cRijndael.IV);
-
-                using (var l_cMemoryStream = new MemoryStream())
+                using (var encryptor = l_cRijndael.CreateEncryptor(l_cRijndael.Key, l_cRijndael.IV))
                 {
                     // Output layout is a 4-byte IV length in machine byte order, then the IV, then
                     // the ciphertext. With the default 16-byte IV and 20 bytes of data, that is 4
                     // + 16 + 32 = 52 bytes.
-                    l_cMemoryStream.Write(BitConverter.GetBytes(l_cRijndael.IV.Length), 0, 4);
-                    l_cMemoryStream.Write(l_cRijndael.IV, 0, l_cRijndael.IV.Length);
+                    l_cOutput.Write(BitConverter.GetBytes(l_cRijndael.IV.Length), 0, 4);
+                    l_cOutput.Write(l_cRijndael.IV, 0, l_cRijndael.IV.Length);
 
-                    // Disposing the CryptoStream writes the final padded block, so ToArray must
-                    // come after it.
-                    using (var l_cCryptoStream = new CryptoStream(l_cMemoryStream, encryptor, CryptoStreamMode.Write))
+                    // The CryptoStream is not disposed, because that would close l_cOutput.
+                    // FlushFinalBlock writes the final padded block instead.
+                    var l_cCryptoStream = new CryptoStream(l_cOutput, encryptor, CryptoStreamMode.Write);
+                    var l_aBlock = new byte[256];
+                    int l_nReadBytes;
+                    while ((l_nReadBytes = l_cInput.Read(l_aBlock, 0, l_aBlock.Length)) > 0)
                     {
-                        l_cCryptoStream.Write(l_aData, 0, l_aData.Count());
+                        l_cCryptoStream.Write(l_aBlock, 0, l_nReadBytes);
                     }
-
-                    l_aEncryptedData = l_cMemoryStream.ToArray();
+                    l_cCryptoStream.FlushFinalBlock();
                 }
             }
             finally
@@ -57,7 +80,6 @@
                 if (null != l_cRijndael)
                     l_cRijndael.Clear();
             }
-            return l_aEncryptedData;
         }
         #endregion
 
@@ -65,47 +87,47 @@
 
         public static byte[] Crypt_Decrypt(byte[] l_aData, string l_szKey, string l_szSalt)
         {
-            byte[] l_aDecryptedData = null;
+            var l_cDeriveBytes = Crypt_DeriveBytes(l_szKey, l_szSalt);
+            using (var l_cInputStream = new MemoryStream(l_aData))
+            using (var l_cOutputStream = new MemoryStream())
+            {
+                Crypt_DecryptStream(l_cDeriveBytes, l_cInputStream, l_cOutputStream);
+                return l_cOutputStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts one payload that runs from the current position of l_cInput to its end and
+        /// writes the plaintext to l_cOutput. Neither stream is closed or rewound.
+        /// </summary>
+        public static void Crypt_Decrypt(Stream l_cInput, Stream l_cOutput, string l_szKey, string l_szSalt)
+        {
+            Crypt_DecryptStream(Crypt_DeriveBytes(l_szKey, l_szSalt), l_cInput, l_cOutput);
+        }
+
+        private static void Crypt_DecryptStream(Rfc2898DeriveBytes l_cDeriveBytes, Stream l_cInput, Stream l_cOutput)
+        {
             RijndaelManaged l_cRijndael = null;
             try
             {
-                var l_cDeriveBytes = new Rfc2898DeriveBytes(l_szKey, Encoding.ASCII.GetBytes(l_szSalt));
-                using (var l_cMemoryStream = new MemoryStream(l_aData))
+                l_cRijndael = new RijndaelManaged();
+                l_cRijndael.Key = l_cDeriveBytes.GetBytes(l_cRijndael.KeySize / 8);
+                // Reading the IV moves the stream past the header, so the CryptoStream below
+                // reads only ciphertext. This order must match the layout Crypt_Encrypt
+                // writes.
+                l_cRijndael.IV = ReadByteArray(l_cInput);
+                using (var decryptor = l_cRijndael.CreateDecryptor(l_cRijndael.Key, l_cRijndael.IV))
                 {
-                    l_cRijndael = new RijndaelManaged();
-                    l_cRijndael.Key = l_cDeriveBytes.GetBytes(l_cRijndael.KeySize / 8);
-                    // Reading the IV moves the stream past the header, so the CryptoStream below
-                    // reads only ciphertext. This order must match the layout Crypt_Encrypt
-                    // writes.
-                    l_cRijndael.IV = ReadByteArray(l_cMemoryStream);
-                    var decryptor = l_cRijndael.CreateDecryptor(l_cRijndael.Key, l_cRijndael.IV);
+                    // The CryptoStream is not disposed, because that would close l_cInput.
+                    var l_cCryptoStream = new CryptoStream(l_cInput, decryptor, CryptoStreamMode.Read);
 
-                    using (var l_cCryptoStream = new CryptoStream(l_cMemoryStream, decryptor, CryptoStreamMode.Read))
+                    // Plaintext is copied in 256-byte chunks. A short read is not the end; only a
+                    // read of 0 bytes ends the loop.
+                    var l_aBlock = new byte[256];
+                    int l_nReadBytes;
+                    while ((l_nReadBytes = l_cCryptoStream.Read(l_aBlock, 0, l_aBlock.Length)) > 0)
                     {
-                        // Plaintext is gathered in 256-byte chunks. A read shorter than a chunk
-                        // ends the loop.
-                        var l_aTempData = new List<byte>();
-                        int l_nBlockSize = 256;
-                        var l_aBlock = new byte[l_nBlockSize];
-                        int l_nReadBytes = 0;
-                        do
-                        {
-                            l_nReadBytes = l_cCryptoStream.Read(l_aBlock, 0, l_aBlock.Count());
-                            if (l_nReadBytes == l_aBlock.Count())
-                            {
-                                l_aTempData.AddRange(l_aBlock);
-                            }
-                            else
-                            {
-                                for (int ixByte = 0; ixByte < l_nReadBytes; ixByte++)
-                                {
-                                    l_aTempData.Add(l_aBlock[ixByte]);
-                                }
-                                break;
-                            }
-                        }
-                        while (l_nReadBytes > 0);
-                        l_aDecryptedData = l_aTempData.ToArray();
+                        l_cOutput.Write(l_aBlock, 0, l_nReadBytes);
                     }
                 }
             }
@@ -114,24 +136,40 @@
                 if (null != l_cRijndael)
                     l_cRijndael.Clear();
             }
-            return l_aDecryptedData;
         }
 
         /// <summary>
-        /// Reads a 4-byte length prefix and then that many bytes. A short stream throws
-        /// SystemException, and a negative length throws OverflowException when the array is
-        /// allocated.
+        /// Keeps reading until l_aBuffer is full or the stream ends, and returns how many bytes
+        /// were read.
+        /// </summary>
+        private static int ReadFully(Stream l_cStream, byte[] l_aBuffer)
+        {
+            int l_nTotal = 0;
+            while (l_nTotal < l_aBuffer.Length)
+            {
+                int l_nRead = l_cStream.Read(l_aBuffer, l_nTotal, l_aBuffer.Length - l_nTotal);
+                if (l_nRead <= 0)
+                    break;
+                l_nTotal += l_nRead;
+            }
+            return l_nTotal;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte length prefix and then that many bytes, retrying partial reads. A short
+        /// stream throws SystemException, and a negative length throws OverflowException when the
+        /// array is allocated.
         /// </summary>
         private static byte[] ReadByteArray(Stream l_cStream)
         {
             var l_aData = new byte[4];
-            if (l_cStream.Read(l_aData, 0, l_aData.Length) != l_aData.Length)
+            if (ReadFully(l_cStream, l_aData) != l_aData.Length)
             {
                 throw new SystemException("Stream did not contain properly formatted byte array");
             }
 
             var l_aByteArray = new byte[BitConverter.ToInt32(l_aData, 0)];
-            if (l_cStream.Read(l_aByteArray, 0, l_aByteArray.Length) != l_aByteArray.Length)
+            if (ReadFully(l_cStream, l_aByteArray) != l_aByteArray.Length)
             {
                 throw new SystemException("Did not read byte array properly");
             }
